Calendar refreshes can pile up on top of each other. The one-minute timer tick and the background fetch both refresh every contact's calendars, and they can do so at the same moment on different threads. Both also reset the shared per-employee colour map while colour requests read it. Startup asks the communicator for calendars twice. A restart can subscribe to loading progress a second time. A failed fetch also vanishes without a trace. Refreshes should run one at a time without losing a requested pass. Colour picks must be safe across threads, and each cycle should start only one fetch.

The handler drives contact calendars from two places. On a timer thread, CalenderTimer_Elapsed calls UpdateCalendar once a minute. That method starts a fetch through GetCalendars when _lastUpdate is due, then always calls UpdateCalendarContacts. GetCalendars runs the communicator call inside Task.Run on a pool thread. When that call reports success, the pool thread also calls UpdateCalendarContacts. Nothing coordinates these two paths. Each one clears _employeeIndex, replaces it with a new dictionary, and walks DataContext.ContactElements.AsList calling RefreshCalendars and sending a CalendarUpdateMessage.

Here is a concrete interleaving. A fetch starts at 10:00 and the communicator takes just over a minute to answer. The 10:01 tick finds _lastUpdate at 10:05, so it does not fetch. It does start walking the contacts on the timer thread. The fetch completes during that walk, and the pool thread starts its own walk over the same contacts. RefreshCalendars then runs on two threads for the same nodes. Meanwhile _employeeIndex, a plain Dictionary, is swapped by one thread while GetUnusedColour on another thread calls TryGetValue, Add and the indexer on it. GetUnusedColour is probably reached from inside RefreshCalendars. A concurrent Add can throw, and the catch in GetUnusedColour then hands back "#000000". It can also quietly corrupt the dictionary's internal state, which is worse.

Startup makes a second case. DataContext_LoadingProgressChangedEvent calls GetCalendars and then StartCalenderTimer. StartCalenderTimer calls UpdateCalendar straight away, and _lastUpdate is still due because Start set it to DateTime.Now. The existing comment says so openly: both calls fetch. So the first cycle runs two communicator fetches in parallel, one synchronous contact refresh, and up to two more refreshes when the fetches return. That makes three overlapping walks over every contact before the first minute ends.

Start has a smaller version of the same problem. It calls Dispose, which clears items and stops the timer but leaves the subscription alone. Then it adds DataContext_LoadingProgressChangedEvent again. If Start runs twice on the same data context, every loading event is handled twice. Only the _timerRunning flag keeps that from turning into two timers, and the flag is not safe across threads either. Finally, an exception inside the Task.Run body goes unobserved, so a broken communicator call leaves no log entry.

I want four outcomes. Only one contact refresh walks the contacts at a time. A refresh asked for while another one runs must not be dropped, because the fetch-completion refresh is the one that carries new data. Only one communicator fetch is in flight. The colour map is touched under a lock.

For the refresh I use a gate with a pending flag instead of a plain lock. A blocking lock around the whole walk would hold it while RefreshCalendars and Messenger.Default.Send run. Receivers of CalendarUpdateMessage probably marshal to the UI thread. If the UI thread then asked for a colour while waiting on the same lock, the two would deadlock. A simple "skip if busy" check avoids the deadlock but loses the pass that follows a fetch. So UpdateCalendarContacts becomes the gate. It sets _refreshPending, tries to claim _refreshRunning with Interlocked.CompareExchange, and the winner keeps calling RefreshContacts as long as it can swap _refreshPending from 1 to 0. After it releases _refreshRunning, it checks _refreshPending once more with Volatile.Read and loops if a request arrived in the gap between its last swap and the release. Without that check, a request landing in that gap would be lost. The walk itself keeps the body it has today and moves into RefreshContacts, so each pass still refreshes and announces every contact in the same order.

The colour map gets its own small lock, _colourLock. It is held only around the lookup and increment in GetUnusedColour and around the replacement of _employeeIndex in RefreshContacts, and never while calling out to contacts or the messenger. The deadlock above therefore cannot form. The redundant Clear before the new dictionary goes away: once the field is only read under the lock, replacing it is enough. Colour behaviour does not change. The first request for an ID still seeds Random with that ID, each call still advances by one with the modulo wrap, and every pass still resets the map. Take an employee whose seeded start is index 7. Today, two calls in one pass give the colours at 7 and 8, and the next pass starts again at 7. The same holds afterwards. The only difference is that two threads can no longer interleave those steps.

For the fetch, GetCalendars claims _fetchRunning with CompareExchange and returns whether it started anything. The pool-thread body is wrapped so that the flag is released in a finally block. That way a faulted communicator task cannot leave the handler stuck with no further fetches. The exception is passed to Logger.LogError, as UpdateCalendar already does with its own errors. UpdateCalendar moves _lastUpdate five minutes ahead only when a fetch actually started. Take the case where 10:05 arrives while the 10:00 fetch is still waiting. Today a second fetch starts alongside it. With the new lines, no second fetch starts and _lastUpdate stays due, so the 10:06 tick tries again. LastUpdate still means the time the next fetch becomes due after one has been started.

The loading-progress handler drops its own GetCalendars call. The immediate UpdateCalendar inside StartCalenderTimer already fetches, because _lastUpdate is due at that point. The startup sequence therefore becomes one fetch, one synchronous refresh, and one more refresh when the fetch succeeds. Its comment is rewritten to match. Start removes the handler before adding it. Removing a delegate that was never attached does nothing, so a first Start behaves exactly as today, and a second Start on the same context no longer doubles the subscription. Dispose keeps the subscription as it is. CommunicatorHandler calls Dispose on its own, and later loading progress is probably what restarts the timer in that flow, so unsubscribing there would change what that caller gets.

I use the fully qualified System.Threading.Interlocked and System.Threading.Volatile instead of a using directive. Importing System.Threading alongside System.Timers would make the bare Timer name ambiguous for _calenderTimer. Nothing public changes. ICalendarHandler members, GetUnusedColour's signature and its black fallback stay as they are. ContextCenter's construction and Start call, and CommunicatorHandler's Dispose call, compile and behave as before.

Some edge cases remain. If RefreshContacts throws, the exception goes up through the gate's finally, which releases _refreshRunning. From there it reaches the catch in UpdateCalendar, or the new catch in the fetch task, and is logged. A later call can then still refresh. A pending flag left set by the failing pass's caller is picked up by the next gate entry. The _timerRunning check in the progress handler is still not atomic. Concurrent progress events are probably rare, and guarding that flag is a separate matter from refresh overlap.

A test should pin down several things. First, calling UpdateCalendarContacts from several threads at once never has two RefreshContacts passes running together, and at least one pass starts after the last call. Second, a second GetCalendars while the first communicator task is unfinished returns false and leaves _lastUpdate due. Third, a faulted communicator task releases the fetch flag, so the next due tick fetches again. Fourth, the first loading event that carries both ContactElements and HistoryEvents causes exactly one communicator GetCalendars call. Last, GetUnusedColour called for the same ID from many threads during a refresh never returns the black fallback.

@@ -54,6 +54,22 @@
         /// UpdateCalendar fetches, and each fetch moves it five minutes ahead.
         /// </summary>
         DateTime _lastUpdate;
+        /// <summary>
+        /// Guards _employeeIndex, which colour requests read from whichever thread asks while the
+        /// timer and the fetch task replace it. Held only around the map, never while contacts
+        /// are refreshed or messages are sent.
+        /// </summary>
+        private readonly object _colourLock = new object();
+        /// <summary>
+        /// 1 while a contact refresh walks the contacts; other callers only raise
+        /// _refreshPending so the running refresh makes another pass.
+        /// </summary>
+        private int _refreshRunning;
+        private int _refreshPending;
+        /// <summary>
+        /// 1 while a communicator fetch started by GetCalendars has not finished.
+        /// </summary>
+        private int _fetchRunning;
 
         public CalendarHandler(IGlobalProperty globalProperty, IUserSettings settings)
         {
@@ -214,21 +230,25 @@
 
             try
             {
-                int index;
-                // The first request for an ID seeds Random with that ID, so the same ID gets the
-                // same starting colour each time the map is reset.
-                if (!_employeeIndex.TryGetValue(employeeID, out index))
-                {
-                    //Generate a random number here for the intial colour color and keep incremating this value after that.
-                    Random r = new Random(employeeID);
-                    index = r.Next(0, _colourCount);
-                    _employeeIndex.Add(employeeID, index);
-                }
-                // Stores the following position before reading the current one; the modulo wraps
-                // it back to 0 after the last entry.
-                _employeeIndex[employeeID] = (index + 1) % _colours.Count;
-                var item = _colours.ElementAt(index);
-                colour = item.Key;
+                // Colour requests can arrive on any thread while a refresh replaces the map.
+                lock (_colourLock)
+                {
+                    int index;
+                    // The first request for an ID seeds Random with that ID, so the same ID gets the
+                    // same starting colour each time the map is reset.
+                    if (!_employeeIndex.TryGetValue(employeeID, out index))
+                    {
+                        //Generate a random number here for the intial colour color and keep incremating this value after that.
+                        Random r = new Random(employeeID);
+                        index = r.Next(0, _colourCount);
+                        _employeeIndex.Add(employeeID, index);
+                    }
+                    // Stores the following position before reading the current one; the modulo wraps
+                    // it back to 0 after the last entry.
+                    _employeeIndex[employeeID] = (index + 1) % _colours.Count;
+                    var item = _colours.ElementAt(index);
+                    colour = item.Key;
+                }
              
             }
             catch(Exception ex)
@@ -245,6 +265,9 @@
             // Clears calendar items and stops any running timer before subscribing, so a restart
             // begins from an empty state.
             Dispose();
+            // Drops a subscription left by an earlier Start, so a restart does not handle each
+            // progress event twice.
+            DataContext.LoadingProgressChangedEvent -= DataContext_LoadingProgressChangedEvent;
             DataContext.LoadingProgressChangedEvent += DataContext_LoadingProgressChangedEvent;
             // Makes the next fetch due at once, so the first UpdateCalendar call goes to the
             // communicator.
@@ -257,9 +280,8 @@
             // progress events from restarting the cycle.
             if (loadedData.Contains(LoadableData.ContactElements) && loadedData.Contains(LoadableData.HistoryEvents) && !_timerRunning)
             {
-                // This call and the immediate UpdateCalendar inside StartCalenderTimer both fetch,
+                // The immediate UpdateCalendar inside StartCalenderTimer makes the first fetch,
                 // because _lastUpdate is still due at this point.
-                GetCalendars();
                 StartCalenderTimer();
             }
         }
@@ -301,10 +323,14 @@
             {
                 // Trace: after a fetch at 10:00 this holds 10:05. Ticks at 10:01 through 10:04
                 // only refresh contacts, and the first tick at or after 10:05 fetches again.
+                // While an earlier fetch is still waiting on the communicator no second one
+                // starts, and _lastUpdate stays due so the next tick tries again.
                 if (_lastUpdate <= DateTime.Now)
                 {
-                    GetCalendars();
-                    _lastUpdate = DateTime.Now.AddMinutes(5);
+                    if (GetCalendars())
+                    {
+                        _lastUpdate = DateTime.Now.AddMinutes(5);
+                    }
                 }
                 // Contacts are refreshed on every tick, even when no fetch is due.
                 UpdateCalendarContacts();
@@ -327,30 +353,85 @@
                 _timerRunning = false;
             }
         }
-        private void GetCalendars()
-        {
+        /// <summary>
+        /// Starts a fetch unless one is still running, and returns whether it started one.
+        /// </summary>
+        private bool GetCalendars()
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref _fetchRunning, 1, 0) != 0)
+            {
+                return false;
+            }
             // The fetch runs on a pool thread and is not awaited, so the caller returns before the
             // communicator answers.
             Task.Run(() =>
             {
-                var waitTask = GlobalProperty.CurrentContext.CommunicatorHandler.GetCalendars();
-                waitTask.Wait();
-                // Contacts are refreshed only when the communicator reports success; a false
-                // result leaves them unchanged.
-                if (waitTask.Result)
-                {
-                    UpdateCalendarContacts();
+                try
+                {
+                    var waitTask = GlobalProperty.CurrentContext.CommunicatorHandler.GetCalendars();
+                    waitTask.Wait();
+                    // Contacts are refreshed only when the communicator reports success; a false
+                    // result leaves them unchanged.
+                    if (waitTask.Result)
+                    {
+                        UpdateCalendarContacts();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex);
+                }
+                finally
+                {
+                    System.Threading.Interlocked.Exchange(ref _fetchRunning, 0);
                 }
             });
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Lets only one thread walk the contacts at a time. A request made while a walk is
+        /// running is recorded, and the running thread makes one more pass for it, so data from
+        /// a fetch that finishes mid-refresh still reaches every contact.
+        /// </summary>
         private void UpdateCalendarContacts()
         {
-         
-           // Resetting the map makes GetUnusedColour restart each employee at its seeded index
-           // after every refresh.
-           _employeeIndex.Clear();
-           _employeeIndex = new Dictionary<int, int>();
+            System.Threading.Interlocked.Exchange(ref _refreshPending, 1);
+            while (true)
+            {
+                if (System.Threading.Interlocked.CompareExchange(ref _refreshRunning, 1, 0) != 0)
+                {
+                    return;
+                }
+                try
+                {
+                    while (System.Threading.Interlocked.Exchange(ref _refreshPending, 0) == 1)
+                    {
+                        RefreshContacts();
+                    }
+                }
+                finally
+                {
+                    System.Threading.Interlocked.Exchange(ref _refreshRunning, 0);
+                }
+                // A request that arrived after the last pass but before the release is handled
+                // here instead of being lost.
+                if (System.Threading.Volatile.Read(ref _refreshPending) == 0)
+                {
+                    return;
+                }
+            }
+        }
+
+        private void RefreshContacts()
+        {
+            // Resetting the map makes GetUnusedColour restart each employee at its seeded index
+            // after every refresh; the lock keeps colour requests on other threads off the map
+            // while it is replaced.
+            lock (_colourLock)
+            {
+                _employeeIndex = new Dictionary<int, int>();
+            }
             foreach (IContactNode contact in DataContext.ContactElements.AsList)
             {
                 contact.RefreshCalendars();
